A table nested inside another table cannot take on the enclosing table's styles. CSS passes border spacing, collapse mode, empty-cell handling and caption side down to nested tables, but a table's style set records only whether spacing, rules and frame were given. A nested table that declares its caption side as top looks the same as one that declares nothing. We want the style set to support both default inheritance of those four properties and an explicit request to inherit any one supported property, table layout included. Declared values must win, and tables that inherit nothing must behave as today.

The style set starts every table from the same defaults: layout "auto", empty cells Normal, caption side Top. AddNode then overwrites single values as declarations arrive. Nothing here takes a value from another table, so a nested table always ends up with its own declarations on top of fixed defaults, whatever the table around it says.

That is wrong for four of the five properties AddNode handles. CSS defines border-spacing, border-collapse, empty-cells and caption-side as inherited, and table-layout as not inherited. The style set is the natural place to hold that distinction, because it already knows which attribute code belongs to which field.

The underlying cause is lost information. For spacing, AddNode sets borderSpacingGiven next to the two lengths, so it is possible to tell later whether the table had its own spacing. For collapse mode, empty cells and caption side it only assigns the value. Once caption side reads Top, nobody can say whether a declaration put it there or the constructor did, and inheritance depends on exactly that question.

So the first step is to record the answer for those three properties, in the same form as the existing flags: a private bool, false in the constructor, a property with getter and setter, and a copy in Clone. In AddNode I set each new flag after the assignment rather than before it. Those cases cast source directly, and if the cast or a member access throws, the set should not claim a declaration it never took.

I considered comparing against the defaults instead, inheriting whenever the value still equals what the constructor wrote. It needs no extra state, but it fails in the case that matters most: an inner table that explicitly asks for the default in order to undo the outer table's choice. Making the three fields nullable would also work internally, but the properties have non-nullable types that other code reads, such as the comparison of BorderCollapse with BorderCollapseKind.Collapse, so flags are the less intrusive route.

Inheritance comes in two forms and I want both, because they differ in which properties they cover and in what they mean for later rules. Default inheritance, InheritUndeclared, fills in the four inherited properties where the table has nothing of its own. Explicit inheritance, InheritNode, is what the CSS keyword inherit asks for: one property, chosen by attribute code as in AddNode, taken from the parent even when it is not normally inherited. Because it comes from the table's own rule, it counts as given.

Take an outer table whose caption side is something other than Top and an inner table with no caption declaration. Today the inner set holds Top and stays there. With InheritUndeclared called on the inner set, the new captionSideGiven is false, so it takes the outer side. If the inner table declares Top through code 275611842, today's result is again Top with no trace of the declaration. With the flag, captionSideGiven is true and the inner table keeps Top while the outer one keeps its own side.

Table layout shows the other half. With an outer value of "fixed" and an inner "auto", InheritUndeclared leaves the inner table at "auto", since a nested table should not switch layout strategy just because its container did. InheritNode with code 1005822593 turns it into "fixed". Since default inheritance never touches layout, nothing would consult a flag for it, so I do not introduce one.

Spacing needs more care than the rest because it can be null. Callers already test BorderSpacingGiven before falling back to something else, probably the HTML cell spacing attribute, and they may assign the lengths without raising the flag. InheritUndeclared therefore takes the parent's spacing only if the flag is down and both lengths are null, and it leaves the flag down. With an outer spacing of 4 by 6 and an untouched inner table, the inner one gets 4 and 6 but still reports that no spacing was given, so that fallback keeps its priority.

For an explicit inherit of spacing, both lengths are copied, and the flag is raised only if both have values. Raising it over nulls would be harmful: a caller that trusts the flag would skip its fallback and then read Value on an empty nullable, which throws. With a parent of 4 by 6 the child becomes 4 by 6 with the flag up. With a parent that has no spacing, the child goes back to the state of a table with no spacing declaration, even if it had an earlier one, which is what a winning inherit should mean there.

Order matters less than one might fear. If InheritUndeclared runs before AddNode, a later declaration simply overwrites the inherited value. If it runs afterwards, the flags protect what was declared. One limit remains: a second InheritUndeclared call with a different parent would not refresh spacing, because the lengths are no longer null by then. One call per set is the natural use, so I accept that. A chain of nested tables works as long as the outer ones are resolved first, since the parent's current values are copied whether or not they were themselves inherited.

The attribute codes now appear in two switches, and repeating five bare numbers such as 1352615981 invites a mismatch that compiles without complaint. I give them private names and use those in both places, with the values untouched. Two field comments also need mending: the spacing lengths can now stop being null through inheritance, and AddNode is no longer the only method here that raises the spacing flag. The comment at the top should mention the new ability as well.

Existing callers see no difference. The existing property signatures keep their types, the defaults are unchanged, and AddNode assigns the same values for the same codes. The layout code that builds nested tables still has to call the new methods, and where it should do so has to be checked there. The outermost table has no parent, so the caller should not make the call for it. Many browsers also reset spacing and collapse mode for every table in their built-in stylesheet. If we want that, it belongs in a default declaration, which sets the flags and so wins over inheritance without special treatment here.

Tests should pin down that a caption side declared as Top survives inheritance from a parent with another side, that an undeclared one does not, and that layout changes only through the explicit form. For spacing they should cover lengths assigned without the flag, a parent without spacing, and the flag staying down after default inheritance. One more should clone a set with declared values and then inherit into the clone, because a forgotten flag in Clone would let the parent overwrite the table's own declarations.

@@ -2,8 +2,9 @@
  * Holds a table's style values: frame, rules, border spacing on both axes, collapse mode, layout
  * mode, empty-cell handling and caption side. The constructor sets defaults for each of them, with
  * spacing left null. AddNode updates values from parsed declarations chosen by an attribute code,
- * and Clone copies every field declared here into a new instance. ColumnWidthResolver and TableBox
- * read the spacing, collapse mode and layout mode during layout.
+ * and Clone copies every field declared here into a new instance. InheritUndeclared and InheritNode
+ * take values from the set of an enclosing table. ColumnWidthResolver and TableBox read the
+ * spacing, collapse mode and layout mode during layout.
  */
 using System;
 
@@ -11,10 +12,19 @@
 {
     internal class TableStyleSet : StyleBase
     {
+        /// <summary>
+        /// Attribute codes understood by AddNode and InheritNode.
+        /// </summary>
+        private const int BorderSpacingCode = 200780672;
+        private const int BorderCollapseCode = 1352615981;
+        private const int TableLayoutCode = 1005822593;
+        private const int EmptyCellsCode = 2066421648;
+        private const int CaptionSideCode = 275611842;
+
         private HtmlElements.TableFrameKind frame;
         private HtmlElements.TableRulesKind rules;
         /// <summary>
-        /// Null until AddNode receives a spacing declaration. GetDeductableWidth,
+        /// Null until a spacing is declared, assigned or inherited. GetDeductableWidth,
         /// GetMaxNonBreakableContentWidth and Arrange read Value, which throws on null, while Draw2
         /// and Render fall back to zero.
         /// </summary>
@@ -29,11 +39,15 @@
         private App.Html.Styling.EmptyCellsKind emptyCells;
         private App.Html.Styling.BoxSide captionSide;
         /// <summary>
-        /// The spacing flag is set only by AddNode together with both spacing values.
+        /// Within this class the spacing flag is raised only by AddNode and InheritNode, together
+        /// with both spacing values. InheritUndeclared raises none of the flags.
         /// </summary>
         private bool borderSpacingGiven;
         private bool rulesGiven;
         private bool frameGiven;
+        private bool borderCollapseGiven;
+        private bool emptyCellsGiven;
+        private bool captionSideGiven;
 
         internal TableStyleSet()
         {
@@ -46,6 +60,9 @@
             emptyCells = App.Html.Styling.EmptyCellsKind.Normal;
             captionSide = App.Html.Styling.BoxSide.Top;
             borderSpacingGiven = false;
+            borderCollapseGiven = false;
+            emptyCellsGiven = false;
+            captionSideGiven = false;
             rulesGiven = false;
             frameGiven = false;
         }
@@ -124,6 +141,24 @@
             set { captionSide = value; }
         }
 
+        internal bool BorderCollapseGiven
+        {
+            get { return borderCollapseGiven; }
+            set { borderCollapseGiven = value; }
+        }
+
+        internal bool EmptyCellsGiven
+        {
+            get { return emptyCellsGiven; }
+            set { emptyCellsGiven = value; }
+        }
+
+        internal bool CaptionSideGiven
+        {
+            get { return captionSideGiven; }
+            set { captionSideGiven = value; }
+        }
+
         /// <summary>
         /// The spacing values are nullable structs, so the clone holds its own copies; the layout
         /// string is shared by reference.
@@ -132,9 +167,12 @@
         {
             TableStyleSet clone = new TableStyleSet();
             clone.BorderCollapse = BorderCollapse;
+            clone.BorderCollapseGiven = BorderCollapseGiven;
             clone.BorderSpacingGiven = BorderSpacingGiven;
             clone.CaptionSide = CaptionSide;
+            clone.CaptionSideGiven = CaptionSideGiven;
             clone.EmptyCells = EmptyCells;
+            clone.EmptyCellsGiven = EmptyCellsGiven;
             clone.Frame = Frame;
             clone.FrameGiven = FrameGiven;
             clone.HorizontalBorderSpacing = HorizontalBorderSpacing;
@@ -146,6 +184,65 @@
         }
 
         /// <summary>
+        /// Takes from the enclosing table's set the properties that CSS inherits by default and
+        /// that this set was not given: spacing, collapse mode, empty-cell handling and caption
+        /// side. The given flags stay as they are, so AddNode may run before or after this method.
+        /// </summary>
+        internal void InheritUndeclared(TableStyleSet parent)
+        {
+            // Lengths assigned without the flag still belong to this table and are kept.
+            if (!borderSpacingGiven && !horizontalBorderSpacing.HasValue && !verticalBorderSpacing.HasValue)
+            {
+                horizontalBorderSpacing = parent.horizontalBorderSpacing;
+                verticalBorderSpacing = parent.verticalBorderSpacing;
+            }
+            if (!borderCollapseGiven)
+            {
+                borderCollapse = parent.borderCollapse;
+            }
+            if (!emptyCellsGiven)
+            {
+                emptyCells = parent.emptyCells;
+            }
+            if (!captionSideGiven)
+            {
+                captionSide = parent.captionSide;
+            }
+        }
+
+        /// <summary>
+        /// Takes one property from the enclosing table's set because a rule asks for it, and counts
+        /// it as given. Table layout can be inherited only this way. Unlisted codes are ignored.
+        /// </summary>
+        internal void InheritNode(int code, TableStyleSet parent)
+        {
+            switch (code)
+            {
+                case BorderSpacingCode:
+                    horizontalBorderSpacing = parent.horizontalBorderSpacing;
+                    verticalBorderSpacing = parent.verticalBorderSpacing;
+                    // Without both lengths the flag stays down, so callers still use their fallback.
+                    borderSpacingGiven = horizontalBorderSpacing.HasValue && verticalBorderSpacing.HasValue;
+                    break;
+                case BorderCollapseCode:
+                    borderCollapse = parent.borderCollapse;
+                    borderCollapseGiven = true;
+                    break;
+                case TableLayoutCode:
+                    tableLayout = parent.tableLayout;
+                    break;
+                case EmptyCellsCode:
+                    emptyCells = parent.emptyCells;
+                    emptyCellsGiven = true;
+                    break;
+                case CaptionSideCode:
+                    captionSide = parent.captionSide;
+                    captionSideGiven = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Codes are matched as they stand, and unlisted codes are ignored. Only the spacing case
         /// checks source for null; the others cast it directly, so a null source throws
         /// NullReferenceException and a source of another type throws InvalidCastException.
@@ -154,7 +251,7 @@
         {
             switch (code)
             {
-                case 200780672:
+                case BorderSpacingCode:
                     if (source != null && ((App.Html.Styling.SpacingDeclaration)source).Spacing != null)
                     {
                         borderSpacingGiven = true;
@@ -163,17 +260,20 @@
                         verticalBorderSpacing = new System.Nullable<Units.Length2>(((App.Html.Styling.SpacingDeclaration)source).Spacing.VerticalLength);
                     }
                     break;
-                case 1352615981:
+                case BorderCollapseCode:
                     borderCollapse = ((App.Html.Styling.CollapseDeclaration)source).CollapseValue.CollapseValue;
-                    break;
-                case 1005822593:
+                    borderCollapseGiven = true;
+                    break;
+                case TableLayoutCode:
                     tableLayout = ((App.Html.Styling.TableLayoutProperty)source).LayoutValue.LayoutStyle;
                     break;
-                case 2066421648:
+                case EmptyCellsCode:
                     emptyCells = ((App.Html.Styling.CellValueProperty)source).CellValue.Type;
-                    break;
-                case 275611842:
+                    emptyCellsGiven = true;
+                    break;
+                case CaptionSideCode:
                     captionSide = ((App.Html.Styling.BoxSideDeclaration)source).SideValue.CaptionValue;
+                    captionSideGiven = true;
                     break;
             }
         }
